After a restore, the set-completion bonuses that still need a popup come back in whatever order they were collected. If a player has unseen bonuses from several runs of one album, the popup for a later run can precede the one for an earlier run, and popups for different albums can be interleaved. We want each album's bonuses kept together, with earlier runs first. Albums, and bonuses within one run, should otherwise keep their current relative order. Which bonuses are returned must not change.

Execute reads the current bonuses from _completionBonusService.GetSetCompletionBonuses() and ends by returning notShownCompletionBonuses exactly as it was collected. The file's header comment describes the job purely as a selection: keep the bonuses that no known completion accounts for. Nothing is said about sequence, and the return statement applies none. The resulting order is therefore probably just the order in which the service lists its bonuses, and nothing in this command promises that this order follows the runs.

That matters because a bonus belongs to a particular run of an album. The matching code already relies on this, since it compares x.Iteration with bonus.collectiblesAlbumRunNumber as well as comparing the album id. A player who finishes sets in run 1 and run 2 and then restores can have both bonuses pending. Showing the run 2 popup first tells the story backwards. The data needed to avoid that is already on each bonus, so this command can settle the order without asking any other service.

The simplest idea is to sort the whole list by collectiblesAlbumRunNumber. I reject it because run numbers are counted per album: run 1 of one album says nothing about when run 2 of another album took place. A global sort would also split the bonuses of one album around those of others. Sorting by album id first would keep albums together, but it would give the id a meaning that it probably does not have. I prefer to group by collectiblesAlbumId and sort by run only inside each group. GroupBy yields groups in the order in which their keys first appear, so the albums keep the relative order they have now. OrderBy is a stable sort, so two bonuses of the same run also stay in their present order.

Take two pending bonuses in this order: set 7, album 3, run 2, and then set 4, album 3, run 1. Today the return statement passes them on as they are, with run 2 in front. With the ordering in place, set 4 of run 1 comes first and set 7 of run 2 follows. Now place a bonus for set 9, album 5, run 1 between those two. Today album 5 interrupts album 3. Afterwards the result is set 4, set 7, set 9, because album 3 appears first and its bonuses are kept together.

The edge cases are small. A list with no bonus or a single one has nothing to reorder, so I return that same list directly. For longer lists I finish with ToList, so the caller still receives a materialised List rather than a lazy query that would be evaluated again on each enumeration. The ordering only rearranges the elements: it drops none and merges none, even when two bonuses share the same set, album and run.

The signature of Execute and the constructor stay as they are, so the registration through builder.RegisterType in SetCompletionConfiguration keeps working without any change there. The header comment should mention the order, and Execute deserves a comment that states it, since the order becomes something callers can rely on. Whether the code that queues the popups keeps the sequence it receives still has to be checked; if it sorts again, that sort would win.

A test should pin down the two examples above, comparing the full sequence and not only the contents. It should also cover two bonuses from the same run, to prove that their relative order survives, and two albums where the one with the higher id comes first, to prove that albums are not sorted by id. A last case with identical bonuses should confirm that the count is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decides which set-completion bonuses still need a popup after a restore. It fetches all current
  * bonuses from the bonus service and keeps only those that no known completion accounts for.
+ * The remaining bonuses are returned album by album, with the earlier runs of an album first, so
+ * that the popups follow the order in which the player went through the runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
             _completionBonusService = completionBonusService;
         }
 
+        // The order of the result is the order in which the popups should be shown: the bonuses of
+        // one album stay together, and within an album a lower run number comes first. Albums, and
+        // bonuses of the same run, keep the relative order in which they were collected.
         public IEnumerable<SlotoCardsSetCompletionBonus> Execute(AffectedSetCompletionKeyInfo[] knownSetCompletions)
         {
             var completionBonuses = _completionBonusService.GetSetCompletionBonuses();
@@ -43,7 +48,7 @@
                 }
             }
 
-            return notShownCompletionBonuses;
+            return OrderByAlbumRun(notShownCompletionBonuses);
         }
 
         private bool CompareBonusWithCompletion(SlotoCardsSetCompletionBonus bonus, AffectedSetCompletionKeyInfo completion)
@@ -56,5 +61,23 @@
                    && completion.AffectedAlbums.Any(x => x.AlbumId == bonus.collectiblesAlbumId &&
                                                      x.Iteration == bonus.collectiblesAlbumRunNumber);
         }
+
+        private List<SlotoCardsSetCompletionBonus> OrderByAlbumRun(List<SlotoCardsSetCompletionBonus> bonuses)
+        {
+            // Zero or one bonus has nothing to be ordered against.
+            if (bonuses.Count < 2)
+            {
+                return bonuses;
+            }
+
+            // Run numbers are only comparable within one album, so the bonuses are grouped by album
+            // before they are sorted. GroupBy keeps the albums in order of first appearance, and
+            // OrderBy is stable, so bonuses of the same run are not shuffled. For example, album 3
+            // run 2, album 5 run 1, album 3 run 1 becomes album 3 run 1, album 3 run 2, album 5 run 1.
+            return bonuses
+                .GroupBy(x => x.collectiblesAlbumId)
+                .SelectMany(albumBonuses => albumBonuses.OrderBy(x => x.collectiblesAlbumRunNumber))
+                .ToList();
+        }
     }
 }
